The regeneration altar gives a hero the full heal on the first pulse after he steps in. All heroes share one pulse timer, so stepping in just before a pulse and straight out again pays as much as holding the spot. Designers need an optional warm-up: a hero's heal starts at a chosen share and grows steadily to the full amount over a chosen number of seconds inside. Leaving or dying starts it over, and each hero warms up separately. Altars that do not set it must heal exactly as they do today.

The altar runs one timer for everybody. FixedUpdate adds the fixed step to effectFrequencyTimer, and when that reaches effectFrequency it calls SkillPass1, which walks the team list and gives each hero a percentage of his buffed max health. The only thing remembered about a hero is that he is in the list. Nothing says how long he has been there, so the pulse cannot tell someone who has held the altar for ten seconds from someone who crossed its edge a moment ago.

That is the cause of the awkwardness. With effectFrequency at 1 and effectHP at 10, a hero with 1000 buffed max health who enters half a second before a pulse gets 100 health on it, and 100 on every later one. Dipping in around the pulse is worth the same per pulse as standing there. Neither existing number fixes this: a lower effectHP also punishes the hero who stays, and a longer effectFrequency makes good timing matter even more.

I want two public settings beside effectHP, in the same style. warmUpTime is the number of seconds inside needed for the full heal, and warmUpStart is the share of effectHP a newcomer begins with. In between, the share rises in a straight line. Both default to 0, and a warmUpTime of 0 means no warm-up at all, whatever the other value is.

I considered giving each hero his own pulse timer, starting when he enters. That would stop the well-timed dip, but it changes the rhythm of every altar, and SkillPass1 is public and heals the whole team in one go, so its meaning would change too. A plain delay before the first heal is another candidate, but it makes the altar feel dead on arrival. A growing share keeps the common pulse and still rewards staying.

The time inside needs a home. I keep the team list as it is, because its order decides who is healed first, and put the seconds in a dictionary keyed by the same GameObject. An entry is made at 0 exactly where a hero joins the list, inside the existing Contains check, so a second trigger event for a hero already inside does not restart him. Removal has two paths, OnTriggerExit and the distance check in FixedUpdate that backs it up. Both have to forget the time as well, so both go through one small helper; otherwise a hero moved away while inside would leave a stale entry behind.

For counting, I add Time.fixedDeltaTime per hero at the start of FixedUpdate, before the pulse can fire, rather than storing the moment of entry. It matches how effectFrequencyTimer already works, and it makes death easy to handle: a hero on the Morto layer is set back to 0 on every step he spends there. If he comes back to life without leaving the altar, he warms up from the beginning. Resetting inside SkillPass1 would be weaker, since that loop returns at the first dead hero it meets and would never reach a second one. That early return also ends the pulse for everyone later in the list; it is a separate matter from warm-up, and I leave it alone.

Counting on every step introduces one risk of its own. If a hero object is destroyed while still in the list, reading its layer throws, and doing that at the top of FixedUpdate would stop the timer from ever advancing. The counting loop therefore skips destroyed objects, so it adds no new way for the altar to stall.

Taking the same 1000 health hero with warmUpTime 4 and warmUpStart 0.2, entering half a second before a pulse: at 0.5 seconds his share is 0.3, so he gets about 30 instead of 100. The following pulses, at 1.5, 2.5 and 3.5 seconds, give about 50, 70 and 90, and from 4.5 seconds on he gets the full 100. If he steps out after the first pulse and is dropped from the list, he is back at the starting share when he returns.

Rounding needs care because the heal is rounded up. An interpolation that lands a hair above 1 could turn 100 into 101, so once the time inside reaches warmUpTime I return exactly 1 rather than trusting the arithmetic. The same rounding means that even a warmUpStart of 0 gives a living hero at least one point on his first pulse, provided effectHP and his max health are positive. I find that acceptable. A warmUpStart outside 0 to 1 is clamped, so a slip in the inspector cannot make a newcomer's heal negative or larger than the full one.

For existing altars the share is exactly 1, and multiplying by it leaves the amount untouched. The scene code that builds the blue and red altars sets effectFrequency to 1 and effectHP to 10 and knows nothing of a warm-up, so it keeps its 10 percent per pulse. The comment on SkillPass1 describes how the amount is worked out, so it has to mention the new factor.

Tests should pin down the unset case first: the same amount as today on the very first pulse. After that come the rising amounts for a hero who stays, the exact full amount once warmUpTime has passed, a restart after leaving by either removal path, a restart after dying and reviving inside, and two heroes who enter at different times getting different amounts on the same pulse.

@@ -13,6 +13,17 @@
 	public float effectFrequency;
 	public float effectHP;
 
+	/// <summary>
+	/// Seconds a living hero has to stay inside before a pulse gives him the full effectHP.
+	/// 0 turns the warm-up off: every pulse gives the full effectHP.
+	/// </summary>
+	public float warmUpTime = 0f;
+
+	/// <summary>
+	/// Share of effectHP (0 to 1) the warm-up starts from. Not used while warmUpTime is 0.
+	/// </summary>
+	public float warmUpStart = 0f;
+
 	private float radius;
 
 	[SerializeField]
@@ -21,6 +32,9 @@
 	public enum AltarSide {Blue, Red};
 
 	private List<GameObject> team = new List<GameObject>();
+
+	// Seconds each hero of the team list has been inside, alive and without a break.
+	private Dictionary<GameObject, float> stayTimes = new Dictionary<GameObject, float>();
 
 	private bool doFixedUpdate;
 
@@ -36,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Heal pulse: effectHP is a percentage of buffed max health, rounded up.
+	/// Heal pulse: effectHP is a percentage of buffed max health, scaled by the warm-up of the
+	/// hero and rounded up.
 	/// </summary>
 	public void SkillPass1() {
 		for (int i = 0; i < team.Count; i++) {
@@ -44,7 +59,8 @@
 			if (currentChar.layer == LayerMask.NameToLayer("Morto"))
 				return;
 			NetAttributesController attributesController = currentChar.GetComponent<NetAttributesController>();
-			attributesController.SetCurrentHealth(Mathf.CeilToInt(((attributesController.hpMax + attributesController.hpMaxBuff) / 100f) * effectHP), -1, true, false);
+			float strength = WarmUpStrength(currentChar);
+			attributesController.SetCurrentHealth(Mathf.CeilToInt(((attributesController.hpMax + attributesController.hpMaxBuff) / 100f) * effectHP * strength), -1, true, false);
 		}
 	}
 
@@ -59,6 +75,7 @@
 			if(collider.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value){
 				if(!team.Contains(collider)){
 					team.Add(collider);
+					stayTimes[collider] = 0f;
 				}
 			}
 		}
@@ -70,11 +87,46 @@
 		}
 		GameObject collider = col.gameObject;
 		if(collider.layer == LayerMask.NameToLayer(layer) && collider.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value){
-			team.Remove(collider);
+			RemoveHero(collider);
 		}
 	}
 
+	private void RemoveHero(GameObject hero) {
+		team.Remove(hero);
+		stayTimes.Remove(hero);
+	}
+
+	/// <summary>
+	/// Counts the time each hero has been inside. A dead hero starts over.
+	/// </summary>
+	private void CountStayTimes() {
+		int deadLayer = LayerMask.NameToLayer("Morto");
+		for(int i = 0; i < team.Count; i++){
+			GameObject hero = team[i];
+			// Destroyed while inside.
+			if(hero == null)
+				continue;
+			if(hero.layer == deadLayer){
+				stayTimes[hero] = 0f;
+			} else {
+				stayTimes[hero] += Time.fixedDeltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Share of effectHP the hero gets now: from warmUpStart up to 1 over warmUpTime seconds.
+	/// </summary>
+	private float WarmUpStrength(GameObject hero) {
+		// Exactly 1 when warm, as the heal is rounded up.
+		if(warmUpTime <= 0f || stayTimes[hero] >= warmUpTime)
+			return 1f;
+		return Mathf.Lerp(Mathf.Clamp01(warmUpStart), 1f, stayTimes[hero] / warmUpTime);
+	}
+
 	void FixedUpdate(){
+		CountStayTimes();
+
 		effectFrequencyTimer += Time.fixedDeltaTime;
 		if(effectFrequencyTimer >= effectFrequency) {
 			effectFrequencyTimer -= effectFrequency;
@@ -94,7 +146,7 @@
 					}
 				}
 				if(toRemove != null){
-					team.Remove(toRemove);
+					RemoveHero(toRemove);
 				}
 			}
 		}
